A volume wipe or format runs in the background, but nothing tells the rest of the program how it ended. A false result from the native call is only logged, and progress stays where it was. A wiped drive, a stopped run and a failed run all look the same, and an exception from the native call surfaces only as a rethrow from Stop. Calling Execute again while a run is active starts a second native run on top of the first. The job should report whether its run completed, failed or was stopped, and tell listeners when it ends. Starting a second run while one is active should be refused with an exception.

VolumeJob hands progress to a view model through the callback and does nothing else with the outcome. The pool task runs the native call, and if that returns false it writes "did not complete." to the log. When the call returns true, the only sign of success is the 100 the callback may have reported on its last call. Nothing else marks the end. A progress value cannot tell a caller whether the wipe or format finished, was stopped on request, or failed partway. A failed run leaves the bar at some value below 100, which looks just like a run that is still going.

The cause is plain. The task is a fire-and-forget Task with no result, and the only state is the private _stopped flag. I want to keep the result of each run in the job itself, as an enum with four values. None means no run has ended yet, or a run is still going. The other three are Completed, Failed and Stopped. The job exposes it through a read-only Result property, an IsRunning property, and a Finished event that fires once per run with the job and its result. The enum sits next to the class in the same namespace, because listeners need to name its values.

Classifying the end uses what the code already has. If start() returns true, the run completed. If it returns false, the existing log line stays, and I then read _stopped. Stop sets that flag before it calls StopNative, so if it is true when the native call returns false, the false is almost certainly the answer to our own stop request, and the run counts as Stopped. Otherwise it is Failed. There is a race: a run that fails just as Stop is called will be reported as Stopped. The user asked for a stop in that case anyway, so I accept it.

Exceptions need a decision. Today an exception from start() faults _run. Nobody observes that unless Stop is called while the run is still going, and then _run.Wait() rethrows it as an AggregateException on the caller's thread, which is probably the UI thread. I catch it inside the task, log the message through G.log the same way the failure line is logged, and record Failed. This is something callers notice: Stop no longer throws for a native call that threw. The task says so. A failed wipe is an outcome to report, not a crash to pass on.

Where the event is raised is the part that needs most care. Stop blocks on _run.Wait() and is called by UI code, both the format summary and the window's close path. Suppose a Finished handler marshals to the UI thread synchronously, as WPF handlers often do. If the event were raised inside the task, the task could not complete until the UI thread was free, and the UI thread would be waiting for the task. That is a deadlock. So the body of Task.Run only computes the result, stores it in _result and returns it. The event is raised from a ContinueWith on that Task<VolumeJobResult>. Stop's Wait waits only for the run itself, not the continuation, so it returns and the handler runs afterwards. I pass TaskScheduler.Default explicitly. Execute is called from UI code, and I do not want the continuation to depend on whatever TaskScheduler.Current happens to be there.

_result is written inside the task body, before the task completes. After Stop returns, or once IsRunning is false, Result already holds the final value and never lags behind the event. I mark the field volatile for the same reason _stopped is volatile: it is written on a pool thread and read on the caller's. A volatile enum field is allowed because its underlying type is int.

Execute also resets _result to None together with _stopped, so a new run does not show the previous run's result while it is going. That matches the documented meaning of None.

The guard in Execute belongs to the same purpose. If Execute runs while a run is active, _stopped goes back to false and _callback is replaced. The old delegate then loses its only managed reference while the first native call may still invoke it, which breaks the promise in the class summary. _run is also overwritten, so Stop can no longer reach the first run, and its end would never be reported. Two results would race for one Result property. So Execute now throws InvalidOperationException, naming the job type, when _run has not completed. Ignoring the call silently was the other option the code suggests. But Stop already uses "return when there is nothing to do", and a silent no-op on Execute would hide a real mistake in a caller. The known callers call Execute once from a summary page, so they should not hit the guard in normal use.

Why not track the outcome in the view models, which already receive progress? Because the two subclasses report to different view models and with different types: ProgressTotal is an int on one and takes a long on the other. The outcome would have to be worked out twice from outside, without access to _stopped or to the native return value. The base class is the only place that sees both, so it stays there. The subclasses need no change, because Starter, StopNative and ReportProgress keep their contracts.

Two examples make the difference concrete. In a format run, the callback is called with current 50 and total 200, and ReportProgress receives 25. The native call then returns false without any Stop. Today the log gets "DriveFormater did not complete." and the view model still shows 25 with no end. With the new code the log line is the same, and Result becomes Failed, IsRunning becomes false, and Finished fires with Failed. In the second example, Stop is called during a volume wipe and the native call then returns false. Today Stop returns and nothing records why the run ended. Now Result is already Stopped when Stop returns, and Finished follows on a pool thread. A run that ends with the completed flag set reports 100 as before and ends as Completed.

Comments have to follow the code. The file header gains a sentence about recording the result and raising Finished. The comment on the false result now says how it is classified. The comment at _run.Wait() in Stop says that Result holds the outcome once it returns. The Execute documentation mentions the exception for an active run.

Tests should pin down these cases with a fake subclass whose Starter returns a chosen function. A start that returns true must give Completed. A start that returns false must give Failed. A start that blocks until StopNative releases it and then returns false, stopped through Stop, must give Stopped, and must already be visible when Stop returns. A start that throws must give Failed, and Stop must not throw. A second Execute while a run is active must throw. Finished must fire exactly once per run, with the same value as Result.

Nothing else changes for today's callers. Progress is computed with the same expression, Stop still returns at once when no run is active, and the property setters that summary pages and tests use are untouched.

@@ -2,7 +2,9 @@
  * Runs a native volume wipe or format on a pool task and passes its progress to the matching view
  * model. Execute builds the callback and asks the subclass for the native call, with its values
  * fixed at that moment. Then it starts the call. Stop sets the flag, asks the native side to stop
- * and waits. Each subclass supplies the start, the stop and where progress goes.
+ * and waits. Each subclass supplies the start, the stop and where progress goes. When the native
+ * call returns, the job records whether the run completed, failed or was stopped, and then raises
+ * Finished with that result.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,21 @@
 namespace FileWingShredder.Model
 {
     /// <summary>
+    /// How the last run of a volume job ended.
+    /// </summary>
+    public enum VolumeJobResult
+    {
+        /// <summary>No run has ended yet, or a run is still going.</summary>
+        None,
+        /// <summary>The native call returned true.</summary>
+        Completed,
+        /// <summary>The native call returned false without a stop request, or threw.</summary>
+        Failed,
+        /// <summary>The native call returned false after Stop asked it to end.</summary>
+        Stopped
+    }
+
+    /// <summary>
     /// Runs a native wipe in the background and hands its progress on, 100 only when it is
     /// complete. The callback stays referenced while the native code may call it.
     /// </summary>
@@ -21,14 +38,48 @@
         private UpdateProgressCallback _callback;
         private Task _run = Task.FromResult(0);
         /// <summary>
+        /// Written by the pool task just before it ends, so it is final once the run has completed.
+        /// </summary>
+        private volatile VolumeJobResult _result;
+        /// <summary>
         /// volatile because Stop sets it on the caller's thread while the callback reads it on
         /// whatever thread the native code uses.
         /// </summary>
         private volatile bool _stopped;
 
+        /// <summary>
+        /// True from Execute until the native call has returned.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return !_run.IsCompleted; }
+        }
+
+        /// <summary>
+        /// How the last run ended; None before the first run ends and while a run is going.
+        /// </summary>
+        public VolumeJobResult Result
+        {
+            get { return _result; }
+        }
+
+        /// <summary>
+        /// Raised once per run after the native call has returned, on a pool thread, so handlers
+        /// must move to the UI thread themselves. It is raised only after the run has completed,
+        /// so a handler that waits for the UI thread does not deadlock with Stop.
+        /// </summary>
+        public event Action<VolumeJob, VolumeJobResult> Finished;
+
+        /// <summary>
+        /// Starts a run. Throws InvalidOperationException while an earlier run is still going,
+        /// because its callback must stay referenced until the native code has returned.
+        /// </summary>
         public void Execute()
         {
+            if (!_run.IsCompleted)
+                throw new InvalidOperationException(GetType().Name + " is already running.");
             _stopped = false;
+            _result = VolumeJobResult.None;
             _callback = (current, total, completed) =>
             {
                 if (!_stopped)
@@ -38,12 +89,40 @@
             // Starter runs here on the calling thread, so it reads the view model before the task
             // starts.
             Func<bool> start = Starter(_callback);
-            _run = Task.Run(() =>
+            Task<VolumeJobResult> run = Task.Run(() =>
             {
-                // A false result is only logged; the progress shown stays at its last value.
-                if (!start())
-                    G.log(GetType().Name + " did not complete.");
+                VolumeJobResult result;
+                try
+                {
+                    // A false result is logged and the progress shown stays at its last value. It
+                    // counts as stopped when Stop asked for it, otherwise as failed.
+                    if (start())
+                        result = VolumeJobResult.Completed;
+                    else
+                    {
+                        G.log(GetType().Name + " did not complete.");
+                        result = _stopped ? VolumeJobResult.Stopped : VolumeJobResult.Failed;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A throwing native call is a failed run, not a faulted task that Stop would
+                    // rethrow.
+                    G.log(GetType().Name + " failed: " + ex.Message);
+                    result = VolumeJobResult.Failed;
+                }
+                // Set before the task completes, so Result is final when Stop returns.
+                _result = result;
+                return result;
             });
+            _run = run;
+            // Raised from a continuation, which Stop does not wait for.
+            run.ContinueWith(t =>
+            {
+                Action<VolumeJob, VolumeJobResult> finished = Finished;
+                if (finished != null)
+                    finished(this, t.Result);
+            }, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -58,7 +137,8 @@
             // Set before the native stop, so a late callback reports nothing more.
             _stopped = true;
             StopNative();
-            // Blocks the caller until the native call has returned.
+            // Blocks the caller until the native call has returned; Result then holds how it
+            // ended.
             _run.Wait();
         }
 
